Once the left stick's vertical axis is locked at take-off, the only thing that releases it is the axis moving past the unlock threshold. A player who keeps the stick still, or holds it just inside the threshold, stays locked indefinitely. If a joystick is plugged in or pulled out while locked, the lock keeps comparing against a value read from the other device. Designers need an optional time limit on the lock, set in the inspector, after which it releases on its own. Gameplay code needs a way to release the lock explicitly and to see how long it has lasted. The lock should also release whenever the input device changes. With no limit set, everything else should behave as it does now.

Today the vertical lock is a small two-state mechanism. LockLeftStickVerticalAxis stores the current, already inverted value of m_leftStickVerticalAxis in m_leftStickVerticalAxisOnTakeOff and sets m_leftStickVerticalAxisLocked. Each Update then compares the absolute difference between that stored value and the current value against m_leftStickVAOnTakeOffUnlockTreshold. It clears the flag only when the difference is strictly greater. That comparison is the one and only way out. Nothing else in the class ever sets the flag back to false, and no public method does either.

That leaves two real gaps. The first is that the lock has no end if the stick does not move. Callers use this during take-off: one place locks the axis, and another checks LeftStickVerticalAxisLocked before it applies vertical input. If the player keeps holding the stick where it was, vertical steering stays suppressed for as long as they hold it. The same happens if the stick rests within the threshold. Suppressing input for the take-off moment is the intent. Suppressing it for an unbounded time is not.

The second gap is the device switch. When the first joystick name becomes non-empty or empty, Update flips JoystickPlugged. From then on m_leftStickVerticalAxis is read from LeftStickVertical instead of Vertical, or the other way round. The stored reference still belongs to the old device. The threshold comparison then measures a distance between readings from two different sources, which means nothing. It may release at once or never, depending on where the new device happens to rest.

For the first gap I want an optional upper bound on how long a lock may last. I am adding a serialized float, m_leftStickVALockMaxDuration, next to the existing threshold field. It comes with a summary in the same style explaining the unit and the disabled case. A new private float, m_leftStickVerticalAxisLockTime, counts how long the current lock has run. The default is 0, and zero or any negative value means no limit. A scene that does not touch the new field therefore gets exactly today's threshold-only release. That matters because the take-off tuning in existing scenes rests on the current behaviour.

The timer advances only inside the existing locked branch of Update, by Time.deltaTime. I am choosing scaled time on purpose. The lock is a gameplay feature tied to a flight manoeuvre. If the game pauses by dropping the time scale to zero, the lock should not quietly expire while the player looks at a menu. Unscaled time would let it expire during a pause, which would surprise both the player and the code that reads the flag.

The threshold test stays first and unchanged. The time test is an else if that requires a positive maximum and a timer at or above it. Both outcomes set the flag to false. The threshold still uses a strict greater-than, as before. The duration uses greater-or-equal, so a limit of exactly 0.5 seconds releases in the frame where the accumulated time reaches 0.5 rather than one frame later.

LockLeftStickVerticalAxis now also sets the timer to zero. Calling it again while already locked therefore starts a fresh period from the new reference value. That matches its current meaning of taking a new reference. Its summary changes to say that either the threshold or the time limit ends the lock.

For the explicit release I am adding a public UnlockLeftStickVerticalAxis. It clears the flag and resets the timer. I could have exposed a setter on LeftStickVerticalAxisLocked instead. A method pairs naturally with the existing LockLeftStickVerticalAxis, though, and keeps that property read-only as callers use it today.

I also want callers to be able to tell how far into a lock they are, for example to fade a take-off animation. So there is a read-only LeftStickVerticalAxisLockTime property. It returns the counter while locked and zero otherwise. A caller then never sees a stale duration after a release.

The device change is the second use of the unlock method. In both branches of the joystick detection block, right after JoystickPlugged is flipped and before the event is dispatched, I call UnlockLeftStickVerticalAxis. Doing it before the dispatch means any JoystickPlugged listener that reads the lock state sees it already released. The comment above that block gains a sentence saying so.

This part does change default behaviour. With no duration configured, a lock that is active when a pad is connected or disconnected now ends at that moment. I think that is right, because the stored reference no longer describes the axis being read. The task says it openly.

The header comment of the class currently says the axis can be locked "until the axis moves past a threshold". That is no longer the whole story, so it gets a clause about the optional time limit, the device change, and the explicit release.

Two worked examples, with the default threshold of 0.15. Suppose the player takes off with the stick producing 0.5 after inversion and keeps it at 0.55. The difference is 0.05, never above 0.15. Under the present lines the axis stays locked forever. Under the new lines with m_leftStickVALockMaxDuration left at 0, it also stays locked, exactly as now. With the field set to 0.5, at a steady 60 frames per second each frame adds about 0.0167. The lock therefore releases in roughly the thirtieth frame after it was taken, when the accumulated time reaches 0.5.

The second example starts from the same lock at 0.5, after which the player moves the stick to 0.7. The difference is 0.2. Today that releases in that frame, and it still does, through the first branch. The timer plays no part. Finally, if a joystick is plugged in while the lock is active, the present code keeps the lock and compares against the keyboard reading. The new code releases it in the same Update in which JoystickPlugged becomes true.

One edge case is frame ordering. The lock is probably taken from another component's Update, which may run before or after this one. If it runs first, the timer already gains one frame in the same frame, so the effective limit can be one frame shorter than set. I accept that; it is at most one deltaTime. Another is that the stored reference is never cleared on unlock. It does not need to be, because it is only read while the flag is set and is always rewritten by the next lock.

Tests should pin down several things. With a zero duration, a lock held inside the threshold never releases. With a positive duration, the flag clears once the summed delta time reaches it, and LeftStickVerticalAxisLockTime reads zero afterwards. Calling LockLeftStickVerticalAxis again restarts the time. UnlockLeftStickVerticalAxis clears the flag immediately. A change in the plugged state releases an active lock. The existing threshold case, 0.5 to 0.7, must still release on its own. Existing expectations such as LeftStickVerticalAxis reading 1 in the menu test are untouched, because nothing here alters how the axis value itself is computed.

@@ -2,7 +2,8 @@
  * Samples keyboard, mouse and joystick input in Update and caches it in fields that other code
  * reads through properties. It detects joystick connection changes and dispatches JoystickPlugged.
  * It picks joystick or keyboard axes for the left stick and applies the inverted-controls option
- * from GameManager. It can lock the left vertical axis until the axis moves past a threshold.
+ * from GameManager. It can lock the left vertical axis until the axis moves past a threshold, an
+ * optional time limit runs out, the input device changes or the lock is released explicitly.
  * Cutscene events switch the player-input flag off and on.
  */
 using UnityEngine;
@@ -37,9 +38,16 @@
     /// below 0.35.
     /// </summary>
     [SerializeField] float m_leftStickVAOnTakeOffUnlockTreshold = 0.15f;
+    /// <summary>
+    /// Longest time, in seconds of scaled game time, that the left vertical axis lock may last.
+    /// Once the lock has lasted this long it releases even if the axis has not moved past the
+    /// threshold. Zero or less disables the limit, so only the threshold releases the lock.
+    /// </summary>
+    [SerializeField] float m_leftStickVALockMaxDuration = 0f;
 
     bool m_leftStickVerticalAxisLocked;
     float m_leftStickVerticalAxisOnTakeOff;
+    float m_leftStickVerticalAxisLockTime;
 
     float m_mouseY;
     float m_mouseX;
@@ -88,6 +96,10 @@
     public bool InvertedVerticalAxis {  get => m_gameManager.GetOption("Inverted controls"); }
 
     public bool LeftStickVerticalAxisLocked { get => m_leftStickVerticalAxisLocked; }
+    /// <summary>
+    /// Seconds the current left vertical axis lock has lasted, or zero when the axis is not locked.
+    /// </summary>
+    public float LeftStickVerticalAxisLockTime { get => m_leftStickVerticalAxisLocked ? m_leftStickVerticalAxisLockTime : 0f; }
 
     public float MouseY { get => m_mouseY; }
     public float MouseX { get => m_mouseX; }
@@ -109,16 +121,20 @@
     {
         // Only the first joystick name is checked, and an empty first name is treated as
         // unplugged. Each branch also requires the opposite plugged state, so the event fires only
-        // on a change. An empty name array changes nothing.
+        // on a change. An empty name array changes nothing. A change releases the left vertical
+        // axis lock before the event goes out, because its reference value came from the other
+        // device.
         if (Input.GetJoystickNames().Length > 0 && Input.GetJoystickNames()[0].Length > 0 && !JoystickPlugged)
         {
             JoystickPlugged = true;
+            UnlockLeftStickVerticalAxis();
             UnibusEvent.Unibus.Dispatch("JoystickPlugged", JoystickPlugged);
             Debug.Log("Joystick plugged");
         }
         else if(Input.GetJoystickNames().Length > 0 && Input.GetJoystickNames()[0].Length == 0 && JoystickPlugged)
         {
             JoystickPlugged = false;
+            UnlockLeftStickVerticalAxis();
             UnibusEvent.Unibus.Dispatch("JoystickPlugged", JoystickPlugged);
             Debug.Log("Joystick Unplugged");
         }
@@ -176,13 +192,19 @@
         m_rightStickVerticalAxisRaw = Input.GetAxisRaw("RightStickVertical");
 
         // The stored value and the current value are both taken after the inversion, so the
-        // comparison uses one sign convention.
+        // comparison uses one sign convention. The lock time advances with scaled time, so a
+        // paused game does not let the lock run out.
         if (m_leftStickVerticalAxisLocked)
         {
+            m_leftStickVerticalAxisLockTime += Time.deltaTime;
             if(Mathf.Abs(m_leftStickVerticalAxisOnTakeOff - m_leftStickVerticalAxis) > m_leftStickVAOnTakeOffUnlockTreshold)
             {
                 m_leftStickVerticalAxisLocked = false;
             }
+            else if (m_leftStickVALockMaxDuration > 0f && m_leftStickVerticalAxisLockTime >= m_leftStickVALockMaxDuration)
+            {
+                m_leftStickVerticalAxisLocked = false;
+            }
         }
     }
 
@@ -192,15 +214,25 @@
     }
 	
     /// <summary>
-    /// Records the current left vertical axis as the reference value. Update clears the lock once
-    /// the axis moves past the threshold from it.
+    /// Records the current left vertical axis as the reference value and restarts the lock time.
+    /// Update clears the lock once the axis moves past the threshold from it, or once the lock
+    /// has lasted the maximum duration when one is set.
     /// </summary>
     public void LockLeftStickVerticalAxis()
     {
         m_leftStickVerticalAxisOnTakeOff = m_leftStickVerticalAxis;
+        m_leftStickVerticalAxisLockTime = 0f;
         m_leftStickVerticalAxisLocked = true;
     }
     /// <summary>
+    /// Releases the left vertical axis lock at once, whatever the axis value or the lock time.
+    /// </summary>
+    public void UnlockLeftStickVerticalAxis()
+    {
+        m_leftStickVerticalAxisLocked = false;
+        m_leftStickVerticalAxisLockTime = 0f;
+    }
+    /// <summary>
     /// A true status disables player input and false restores it.
     /// </summary>
     private void OnCutScene(bool status)
